The user list page never says how many users the customer has. The browser title is the same whether the list holds none or two hundred, so anyone with several customers open has to go to each tab and count rows. Please show the number of normal users of the current customer in the page title, in parentheses after the existing text, with an empty list shown as zero. After a user is deleted, the title must give the new number in the same response. A page without a title should stay as it is.

The page hands the grid its rows through UserList_GetData, which reads the customer's users from the data cache and returns a copy made with ToList. The size of that list is therefore known on the server, but nothing here passes it on. The cache parameters already narrow the list to one customer and to UserType.Normal, so the size of the cached list is exactly the number to show. No new query or loader is needed.

The title is the right place because the need is to tell open tabs apart without visiting them. A label next to the grid would need a new control in the markup and would still be hidden in a background tab. The title can be set from this class alone. I use only the existing title, parentheses and digits, so there is no new wording to translate.

The simplest approach would be to remember the count inside UserList_GetData when the grid asks for its data. I don't trust that on postbacks: a grid that restores its rows from view state probably doesn't call the method again, and the count would then vanish from the title. Reading the cached list when the title is written doesn't depend on whether the grid was bound in this request. So I move the cache read into one private method, GetCachedUsers, used by both the grid data and the title.

Timing matters because of the delete. UserList_Delete removes the user, drops the cache entry and then calls ReDataBind. If the title were composed during load, it would be built before that handler runs and would still count the deleted user. OnPreRenderComplete comes after the postback events and after the pre-render phase, so a rebind postponed to pre-render is also done by then. I call the base method first, so that anything it or its event subscribers do to the title happens before I append to it.

Take a page titled "Users" for a customer with three normal users. Today the title is "Users" on the first request and still "Users" after one of them is deleted. With the new code the first response carries "Users (3)". When the delete is posted, the entry is dropped, the list is loaded again with two users, and that same response carries "Users (2)". If the customer has no normal users, the title reads "Users (0)", which is deliberate: an empty list is useful to see from the tab.

Two title cases need care. ASP.NET throws from Page.Title when the page has no head element that runs on the server, so I check Page.Header first and leave such a page alone. A title written in markup can also carry line breaks and indentation, which would leave a gap before the parenthesis, so I trim it. If nothing remains after trimming, I write nothing, because a bare "(3)" would say less than the address the browser shows instead. The count should not pile up as "Users (3) (3)" over postbacks, since the page title is not kept in view state and each request starts from the declared text.

The cost is one more cache read per request. When the grid has already bound, that is probably a plain lookup. On a postback where nothing else asks for the list and the entry has expired, it means a load that would not have happened before. I accept that, because the alternative is a title that sometimes lacks its number. The title only needs Count, so GetCachedUsers returns the cached list itself and the title code doesn't alter it. UserList_GetData still applies ToList, so its callers keep getting a list they can change freely.

UserList_GetData keeps its name, its return type and its public visibility. The same page class is declared elsewhere in the program with the same four members, and the grid markup probably binds to them by name, so none of those signatures should move. In the delete handler the order of calls stays as it is, but the reason for it grows: a stale entry would now mislead the title as well as the grid. I extend that comment and the description at the top of the file to say so.

A test should request the page for a customer with a known number of normal users and check the exact title, then post a delete and check that the same response shows one fewer. It should also cover a customer with no users, a title padded with white space, a page with an empty title and a page without a server-side head. A customer who also has users of another type would confirm that only the normal ones are counted.

@@ -3,6 +3,9 @@
  * UserType.Normal through the data cache parameters. The grid data comes from the page data cache.
  * A delete removes the user, drops the cached list and rebinds, so the grid reloads from the store
  * rather than showing the removed user.
+ * The page title carries the number of listed users, for example "Users (3)". The count comes from
+ * the same cached list as the grid and is written late in the request, so it reflects a delete made
+ * in that request.
  */
 using System;
 using System.Web;
@@ -28,6 +31,9 @@
 
 
 public partial class Users_List : BasePage {
+    
+    // {0} is the title the page already has, {1} the number of users in the list.
+    private const string TitleWithCountFormat = "{0} ({1})";
     
     protected global::CymeVik.Web.UI.Controls.PageDescriptionPanel PageDescriptionPanel1;
     
@@ -56,7 +62,7 @@
     
     public List<CymeVik.Business.Security.User> UserList_GetData() {
         // ToList returns a new list, so callers that change it leave the cached copy untouched.
-        return DataCache.GetCachedObject<int, List<CymeVik.Business.Security.User>>(CymeVik.Web.UI.DataLoaders.UsersDataLoaders.GetUsersForCustomer).ToList();
+        return GetCachedUsers().ToList();
     }
     
     protected override System.Collections.IDictionary GetDataCacheParameters() {
@@ -70,11 +76,41 @@
         return parameters;
     }
     
+    protected override void OnPreRenderComplete(EventArgs e) {
+        base.OnPreRenderComplete(e);
+        
+        // All postback events have run by now, so a user deleted in this request is not counted.
+        ShowUserCountInTitle();
+    }
+    
+    private void ShowUserCountInTitle() {
+        // Page.Title throws when the page has no head element that runs on the server.
+        if (Page.Header == null) {
+            return;
+        }
+        
+        // A title written in markup can carry line breaks and indentation around its text.
+        string title = (Page.Title ?? string.Empty).Trim();
+        
+        // A number without any text in front of it would say nothing, so an empty title stays empty.
+        if (title.Length == 0) {
+            return;
+        }
+        
+        Page.Title = string.Format(TitleWithCountFormat, title, GetCachedUsers().Count);
+    }
+    
+    private List<CymeVik.Business.Security.User> GetCachedUsers() {
+        // This is the cached list itself, not a copy; it must not be changed.
+        return DataCache.GetCachedObject<int, List<CymeVik.Business.Security.User>>(CymeVik.Web.UI.DataLoaders.UsersDataLoaders.GetUsersForCustomer);
+    }
+    
     protected void UserList_Delete(int entityId, object sender, EventArgs e) {
         UserManager.Delete(entityId);
         
         // The cache entry must go before ReDataBind; otherwise the rebind would read the stale
-        // list that still holds the deleted user.
+        // list that still holds the deleted user, and the count in the page title would still
+        // include that user.
         DataCache.Remove(CymeVik.Web.UI.DataLoaders.UsersDataLoaders.GetUsersForCustomer);
         
         ReDataBind();
